Gammeltrolls placed around an invasion often bunch up. Every troll picks its own random direction, so several can end up on one side of the raid while the other side stays empty. The distance is drawn evenly in metres, which crowds them towards the inner edge of the configured ring. Each troll also gets a random facing, as if it had wandered in by chance. The trolls should surround the invasion, one to each part of the circle, spread evenly over the ring's area, and facing the raid. Trolls still need dry, flat ground, and should use another part of the circle only when their own part has none.

Today PlaceAround works out the count, clamps the distance range to min and max, and then asks TryFindSpot for one spot per troll. TryFindSpot draws a direction from Random.insideUnitCircle.normalized and a distance from Random.Range(minDistance, maxDistance). It then rejects the candidate if the generator height is below WaterLevel + MinHeightAboveWater, if the normal is steeper than MaxSlopeDegrees, or if it lies within MinDistanceBetween of a troll already placed in this call. CreateSaved then instantiates the prefab as a ghost with a yaw of Random.Range(0f, 360f).

Nothing ties one troll's direction to the next. Each troll's angle is independent, so the group only surrounds the invasion by luck. With four trolls, the chance that all four land within one half of the circle is 4/2³, which is one half. The only thing that pushes them apart is the 6 metre spacing check, and that works on distance, not on angle. Four trolls can sit 7 metres apart in a small arc on one flank and pass it easily. For an invasion the interesting layout is the raid being surrounded, and the current sampling does not aim for that at all.

The distance has a second, smaller bias, which the existing comment already admits. A uniform draw in metres puts as many candidates in the thin inner band as in the wide outer band. Per square metre, spots are therefore denser near min. For a ring from 15 to 25 metres, the median distance today is 20 metres. The ring's area is split in half at the square root of (225 + 625) / 2, which is about 20.6 metres. The gap is modest, but it adds to the clumping, and the comment shows it was a known compromise, not a choice.

The plan is to give every troll its own sector. PlaceAround picks one random start angle, so the layout still varies between invasions. It divides 360 degrees by the count, and troll i searches first between startAngle + i·width and the next boundary. Four trolls get 90 degrees each and three get 120 each. A single troll gets the whole circle, which is the same situation as today. Inside its sector, the angle is drawn uniformly. The distance is drawn as the square root of a uniform value between min² and max², which spreads candidates evenly over the ring's area. In the 15 to 25 metre example, half of them now fall beyond about 20.6 metres.

Sectors alone would make the feature worse in one way. An invasion near a coast or a cliff may have a sector that is all water or all steep ground. Today a troll that finds nothing is skipped, with the "Found no dry, flat ground" warning. If I only narrowed the search, trolls on such a coast would be skipped more often than now. So the search has two passes. It tries AttemptsPerTroll samples inside the sector first, and only if those all fail does it try a second budget anywhere in the full ring. A troll is now skipped only when both passes fail. Beside the water, that is no more often than before. For a single troll the sector already spans 360 degrees, so the second pass would repeat the first, and I skip it when the width is 360 or more. Since 360f / 1 is exactly 360f, that comparison is reliable. Comparing a computed end angle against the start would not be.

I considered other ways to spread them. I could keep random directions and add a minimum angular gap, or rotate each new direction by a golden-angle step. A minimum gap needs its own tuning and still fails silently on coasts. The golden angle spreads well for large counts, but for three or four trolls it leaves uneven gaps. Equal sectors with a random start say plainly what is wanted, and the fallback handles the bad terrain. Keeping the sampling loop as one routine that takes a start angle, a width and an attempt budget lets both passes share the water, slope and spacing checks exactly. The one routine with a budget is simpler than two loops.

To do this, I split TryFindSpot. The existing loop body becomes a sampler that takes fromAngle, width and attempts, and it keeps its end, where it sets spot to Vector3.zero and returns false. TryFindSpot becomes the two-pass wrapper, and it reports through an extra out parameter whether the spot came from the troll's own sector. Both are private, so no other code depends on their signatures. The insideUnitCircle draw and its zero check go away, because a direction built from cos and sin of an angle is never zero. I replace the comment about metres and area with one that describes the new draw.

The facing is part of the same picture. Trolls that surround a raid and then face random directions look like scenery, not a ring closing in. CreateSaved gains a rotation argument. A small helper builds it with Quaternion.LookRotation on the horizontal vector from the spot to the centre, with y set to zero so the trolls stay upright on a slope. The clamp allows min to be 0, so a spot can land on the centre itself. In that case there is no direction to face, and the helper falls back to the old random yaw, so Quaternion.LookRotation never receives a zero vector. The rotation uses the ground point, not the raised position, but since y is flattened that makes no difference.

Large counts need some thought. The spacing check is unchanged, and with many trolls the sectors get narrow. With 20 trolls each sector is 18 degrees. At 15 metres that arc is about 4.7 metres long, less than MinDistanceBetween. Neighbours can still fit because the radius varies within the ring. Where they do not, the second pass puts the troll elsewhere in the ring instead of dropping it. That is the right order of priorities: place every troll we can, and spread them when possible.

The final LogInfo line keeps its exact text and still reports placed.Count. I add a counter of trolls placed outside their own sector and report it through Plugin.Detail only when it is above zero. That gives a way to notice a coast that keeps breaking the ring without adding noise at the default log level. The warning for a skipped troll keeps its text and its "i + 1 of count" numbering.

What callers see: PlaceAround keeps its signature, and the invasion patch calls it with started.position and steps exactly as before. The count, the prefab lookup, the early returns, the ghost creation, the ground offset and the water and slope rules are untouched. Positions and yaw change by design, and a troll may now take up to twice as many samples before it is given up. That is a bounded cost of one hundred samples at most, each one or two cheap generator queries, and it runs only once per invasion start.

To make it concrete, take four trolls, min 15 and max 25, on flat dry ground, with a random start of 40 degrees. Today the four angles are independent, and half the time they share one half of the circle. The distances centre on 20 metres, and the yaws are random. With the new lines, troll one searches between 40 and 130 degrees, troll two between 130 and 220, and so on. All four succeed in their first pass, their distances centre on about 20.6 metres, and each one faces the raid. Now put the same invasion on a headland with water from 130 to 220 degrees. The second troll fails its 50 sector samples, then finds land in the full ring, and the detail log reports 1 of 4 outside its sector.

A test should pin down several things on a stub world that is flat and dry. Each placed troll's angle falls inside its own sector. A count of one makes only a single pass. When one sector is all water, that troll still gets placed elsewhere and is counted as outside its sector. Each rotation's forward vector points at the centre in XZ. A spot on the centre, with min at 0, gets a valid rotation.

@@ -15,7 +15,8 @@
         const float MaxSlopeDegrees = 30f;
         const float MinDistanceBetween = 6f;
         const float GroundOffset = 0.5f;
-        const int AttemptsPerTroll = 50;
+        const int AttemptsPerTroll = 50;                     // inside the troll's own sector
+        const int FallbackAttemptsPerTroll = 50;             // anywhere in the ring, when the sector has no spot
         static GameObject cachedPrefab;
 
         // Server only (called from the InvasionStartPatch postfix, which checks).
@@ -39,32 +40,43 @@
             var min = Mathf.Max(0f, Plugin.GammeltrollMinDistance.Value);
             var max = Mathf.Max(min + 1f, Plugin.GammeltrollMaxDistance.Value);
             var placed = new List<Vector3>();
+            // Each troll gets an equal slice of the circle, starting at a random angle, so the
+            // group surrounds the invasion instead of gathering on one side. For example, 4 trolls
+            // get 90° each, and a single troll gets the whole circle.
+            var sectorWidth = 360f / count;
+            var startAngle = Random.Range(0f, 360f);
+            var outsideSector = 0;
             for (var i = 0; i < count; i++)
             {
+                var fromAngle = startAngle + i * sectorWidth;
                 // A troll with no spot is skipped and the rest are still placed, so the final log
                 // can report fewer than count.
-                if (!TryFindSpot(center, min, max, placed, out var spot))
+                if (!TryFindSpot(center, min, max, fromAngle, sectorWidth, placed, out var spot, out var inSector))
                 {
                     Plugin.Log.LogWarning($"Found no dry, flat ground for Gammeltroll {i + 1} of {count} near {center}.");
                     continue;
                 }
+                if (!inSector)
+                    outsideSector++;
                 placed.Add(spot);
                 // The spacing check uses the ground point, and the offset is added only to the
                 // created object.
-                CreateSaved(prefab, spot + Vector3.up * GroundOffset);
+                CreateSaved(prefab, spot + Vector3.up * GroundOffset, FacingCenter(spot, center));
             }
             Plugin.Log.LogInfo($"Placed {placed.Count} {prefab.name} near the invasion at {center}.");
+            if (outsideSector > 0)
+                Plugin.Detail($"{outsideSector} of {placed.Count} Gammeltrolls found no ground in their own part of the circle and were placed elsewhere in the ring.");
         }
 
         // Created as a ghost, as the game does for its own placements: only the
         // saved object is kept, and the scene builds the creature from it.
-        static void CreateSaved(GameObject prefab, Vector3 position)
+        static void CreateSaved(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             ZNetView.StartGhostInit();
             // The finally block always ends ghost init, even when Instantiate throws.
             try
             {
-                var instance = Object.Instantiate(prefab, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+                var instance = Object.Instantiate(prefab, position, rotation);
                 Object.Destroy(instance);
             }
             finally
@@ -73,24 +85,52 @@
             }
         }
 
+        // Turned to look at the invasion centre, upright. A spot on the centre itself has no
+        // direction to face and gets a random heading.
+        static Quaternion FacingCenter(Vector3 spot, Vector3 center)
+        {
+            var toCenter = center - spot;
+            toCenter.y = 0f;
+            if (toCenter.sqrMagnitude < 0.0001f)
+                return Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            return Quaternion.LookRotation(toCenter.normalized, Vector3.up);
+        }
+
         // Heights come from the world generator, which also answers where no
         // zone is loaded.
+        // The troll's own sector is searched first and the whole ring only when that fails;
+        // inSector tells which of the two found the spot.
         static bool TryFindSpot(Vector3 center, float minDistance, float maxDistance,
-            List<Vector3> placed, out Vector3 spot)
+            float fromAngle, float sectorWidth, List<Vector3> placed, out Vector3 spot, out bool inSector)
+        {
+            inSector = true;
+            if (TrySample(center, minDistance, maxDistance, fromAngle, sectorWidth, AttemptsPerTroll, placed, out spot))
+                return true;
+            inSector = false;
+            // A sector that already spans the whole circle has nothing wider to fall back to.
+            if (sectorWidth >= 360f)
+                return false;
+            return TrySample(center, minDistance, maxDistance, 0f, 360f, FallbackAttemptsPerTroll, placed, out spot);
+        }
+
+        // Angles are in degrees, from fromAngle to fromAngle + width.
+        static bool TrySample(Vector3 center, float minDistance, float maxDistance,
+            float fromAngle, float width, int attempts, List<Vector3> placed, out Vector3 spot)
         {
             // A ground normal's y is the cosine of the slope, so steeper ground has a smaller y.
             // For example, cos 30° ≈ 0.866, so a normal with y 0.8 is too steep.
             var maxSlopeCos = Mathf.Cos(MaxSlopeDegrees * Mathf.Deg2Rad);
-            for (var attempt = 0; attempt < AttemptsPerTroll; attempt++)
+            // Drawing the squared distance uniformly spreads spots evenly over the ring's area
+            // instead of crowding them near min. For example, from 15 to 25 metres half of them
+            // lie beyond about 20.6 metres.
+            var minSq = minDistance * minDistance;
+            var maxSq = maxDistance * maxDistance;
+            for (var attempt = 0; attempt < attempts; attempt++)
             {
-                var dir2 = Random.insideUnitCircle.normalized;   // zero when the sample was (almost) the centre
-                if (dir2 == Vector2.zero)
-                    continue;
-                // The distance is uniform in metres, not in area, so spots fall more densely near
-                // min.
-                var dist = Random.Range(minDistance, maxDistance);
-                var x = center.x + dir2.x * dist;
-                var z = center.z + dir2.y * dist;
+                var angle = (fromAngle + Random.Range(0f, width)) * Mathf.Deg2Rad;
+                var dist = Mathf.Sqrt(Random.Range(minSq, maxSq));
+                var x = center.x + Mathf.Cos(angle) * dist;
+                var z = center.z + Mathf.Sin(angle) * dist;
                 var y = WorldGenerator.instance.GetHeight(x, z);
                 // With the constants above, any height below 31 is rejected.
                 if (y < WaterLevel + MinHeightAboveWater)
